When the installer's content check finds that streams are missing, it only logs a warning and the installation still completes as ready. A host that must not run on incomplete storage cannot tell this from the result and cannot ask for anything stricter. Let whoever creates the installer optionally say how many missing streams are acceptable, zero included. Beyond that number the installation should fail with an error giving the counts and any containers that could not be reached. Asking for this must guarantee that the check runs. A negative number should be rejected. Without the option, everything behaves as today.

The content check already does the expensive part of the job. It reads the containers, reads the contents, and takes a summary that carries NumberOfMissingStreams. That number is then used for three things only: to decide whether the R4728-08 entry is written, to choose between warning and success severity, and to state the count in the entry's header. After that, PreparedEvent is queued whatever the count was. The comment above the log call says so outright: missing streams do not stop the run.

That is a sensible default for a node that should come up and serve what it has. It is the wrong answer for a host that would rather not start at all than start with holes in its content. Such a host gets a completed installation in both cases, and the only trace of the difference is a log entry. I know that the node installer creates this object from the call context alone and blocks on the result of Install, so a faulted installation is something a caller of that shape would notice immediately, while a warning is not.

What is missing is a way to state the tolerance. I want a number rather than a yes or no switch, because the summary already gives a count and a storage with a few known losses is a realistic situation. A nullable integer expresses all three positions: null means the count is only reported, zero means nothing may be missing, and any higher value accepts that many. A boolean would cover the first two and push anyone with one known lost stream back to the lenient setting.

The value goes into the constructor as an optional last parameter. EnableContentChecking looks like a natural model, but its setter is protected, so code that merely creates the installer cannot reach it. A constructor argument is also fixed before Install can start anything, which removes the question of what happens if the tolerance changes while a run is under way. Since the parameter defaults to null, construction with only the context still compiles and keeps the present outcome. I store the value in a get-only property for the same reason.

The two settings can contradict each other. The constructor turns EnableContentChecking on, but a derived class may turn it off, and today ContentSetup then goes to Ready without any check. If somebody has given a limit, skipping the check would silently ignore it, which is worse than not offering the option. So the decision in ProcessPrepared moves to a small derived property that is true when either checking is enabled or a limit is present. With no limit it reduces to exactly the old condition. The comment about going to Ready when checking is disabled needs rewording, because that is no longer the whole rule.

For the verdict itself I keep the existing log entry where it is and judge the limit right after it. The entry contains the container list and the summary, and that detail is most useful precisely when the installation is about to fail. Its condition is verbose tracing or a count above zero. A limit is never negative, so any count above a limit is at least one, and the entry is therefore always written before a failure. I do not need to touch its condition, text or severity.

When the limit is exceeded I throw instead of queuing an error event by hand at that point. The header comment describes the convention: errors from the steps are queued as ErrorEvent and move the machine to Failed. Throwing before PreparedEvent is queued means the step reports one outcome and never both. An ApplicationException with a coded message is enough; I see no need for a new exception type for one condition. The code E4728-09 follows the numbering of the neighbouring report, and it still has to be checked that nothing else in the program uses it.

Take a storage with three missing streams. Under the present lines the R4728-08 warning says that three streams were missing, PreparedEvent follows, and the installation goes on to Ready. Under the new lines with no limit, the same happens: comparing a null limit with three yields false, so nothing is thrown. With a limit of three, three is not below three, so it passes as well. With a limit of two, the warning is written and the step then fails with "E4728-09: CUBE storage CONTENT check was missing 3 stream(s), but at most 2 accepted."

A complete storage is the other example. The count is zero, a limit of zero is not below zero, and the installation proceeds just as it does now. A limit of minus one would be below zero, so even a perfect storage would be refused. That can only be a mistake by the caller, so the constructor rejects negative values with an ArgumentOutOfRangeException, where the mistake is easy to trace, and not later as a puzzling content failure.

Unreachable containers deserve some thought. ReadContainers catches the failure of a single container, writes W4826-01 and carries on. Streams that live only in such a container probably then count as missing, so a strict host may well fail because a location is offline and not because data is lost. Those are very different problems for an operator, and a bare count would not separate them.

So ReadContainers now returns descriptions of the containers it could not add, each with the quoted URI and the message of the exception, and the failure text appends them when there are any. The warning stays as it is. I collect plain strings because the text is all the error needs. This brings in List, and with it the one extra import of System.Collections.Generic.

I deliberately do not make an unreachable container a failure in its own right. The option is about missing streams, and if every stream is still accounted for, the content is as complete as the caller asked for. Failing anyway would make a limit of zero mean something other than its plain reading, and it would break the existing principle that one unreachable container does not fail the whole check.

I also considered stopping the content listing as soon as the limit is passed. It would save some reading, but the summary and the count in the error would then be partial, and somebody deciding whether to raise the limit needs the real number. The check therefore reads everything it reads today, and the verdict comes last.

Tests should pin the boundary first: a count equal to the limit reaches Ready, and one above it faults the Install task with both numbers in the message. Beside that, three missing streams without a limit must still complete, a negative limit must throw from the constructor, and a derived class that disables checking but passes a limit must still have its content checked. A last case should make one container fail to be added: with streams missing beyond the limit the error names that container, and with nothing missing the installation succeeds.

@@ -5,11 +5,13 @@
  * when a media URL is known, and then runs Assessment, which chooses restore, create, backup or
  * proceed by queuing an event. Create, backup and restore each lead back to StorageInquiry, so
  * status is read again and Assessment runs again, with _assesscounter limiting the number of
- * passes. Once prepared, the content container is registered and, if EnableContentChecking is set,
- * content is checked before Ready; errors from the steps are queued as ErrorEvent and move the
- * machine to Failed.
+ * passes. Once prepared, the content container is registered and, if EnableContentChecking is set
+ * or a missing-stream limit was given, content is checked before Ready. Missing streams are
+ * logged, and more of them than the limit accepts are an error; errors from the steps are queued
+ * as ErrorEvent and move the machine to Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,6 +58,16 @@
         protected StorageStatus Status { get; private set; }
         protected BackupStatus BackupStatus { get; private set; }
         protected bool EnableContentChecking { get; set; }
+        /// <summary>
+        /// Highest number of missing content streams with which the machine may still reach Ready;
+        /// null sets no limit, so missing streams are only logged.
+        /// </summary>
+        protected int? MissingStreamLimit { get; }
+        /// <summary>
+        /// A limit can only be judged by running the content check, so a given limit requires the
+        /// check even when EnableContentChecking is off.
+        /// </summary>
+        protected bool IsContentCheckRequired => EnableContentChecking || MissingStreamLimit.HasValue;
 
         /// <summary>
         /// Storage exists once the database reports a storage key; StorageCreate and
@@ -72,13 +84,27 @@
         /// </summary>
         private int _assesscounter;
 
-        public CUBE4725StorageInstaller(IFunctionCallContext fcc)
-        {
+        /// <summary>
+        /// Without a missingstreamlimit, missing content streams are only logged. With one, Install
+        /// faults when the content check counts more missing streams than the limit; zero accepts
+        /// no missing stream at all.
+        /// </summary>
+        public CUBE4725StorageInstaller(IFunctionCallContext fcc, int? missingstreamlimit = null)
+        {
+            // A negative limit would refuse even complete content, since a count of zero already
+            // exceeds it.
+            if (missingstreamlimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missingstreamlimit), missingstreamlimit
+                    , "The missing-stream limit must not be negative.");
+            }
+
             FCC = fcc;
             Status = new StorageStatus();
             BackupStatus = new BackupStatus();
 
             EnableContentChecking = true;
+            MissingStreamLimit = missingstreamlimit;
 
             _installwaiters = new WaitableEventQueue<InstallEvent>();
 
@@ -317,7 +343,7 @@
         private void ProcessPrepared(PreparedEvent e)
         {
             // Prepared walks the tail of the chain: Preparing to ContentSetup, ContentSetup to
-            // ContentChecking (or to Ready when checking is disabled), and ContentChecking to
+            // ContentChecking (or to Ready when no check is required), and ContentChecking to
             // Ready.
             if (base.State is Preparing)
             {
@@ -326,7 +352,7 @@
             else
             if (base.State is ContentSetup)
             {
-                if (EnableContentChecking)
+                if (IsContentCheckRequired)
                 {
                     SetState(new ContentChecking());
                 }
@@ -654,14 +680,14 @@
 
             try
             {
-                ReadContainers(tracker);
+                var unavailable = ReadContainers(tracker);
                 ReadContents(tracker);
 
                 var summary = tracker.Summary;
 
                 // Logs only when verbose or when streams are missing, at warning severity in the
-                // latter case; missing streams do not stop the run, since PreparedEvent is queued
-                // either way.
+                // latter case; the entry is written before the limit is judged, so its details are
+                // also available for a run that fails.
                 if (Verbose || 0 < summary.NumberOfMissingStreams)
                 {
                     Log.Create(0 < summary.NumberOfMissingStreams ? LogSeverity.Warning : LogSeverity.Success).WithHeader($"R4728-08: CUBE storage CONTENT check was missing {summary.NumberOfMissingStreams} stream(s):")
@@ -671,6 +697,9 @@
                         .Submit();
                 }
 
+                // Throws when the limit is exceeded, in which case PreparedEvent is not queued.
+                CheckMissingStreams(tracker, unavailable);
+
                 QueueEvent(new PreparedEvent());
             }
             catch (Exception x)
@@ -679,12 +708,39 @@
             }
         }
 
-        private void ReadContainers(CUBE4729ContentTracker tracker)
-        {
+        /// <summary>
+        /// Throws when more streams are missing than MissingStreamLimit accepts. The unavailable
+        /// containers are named in the error, since they may be the reason for missing streams.
+        /// </summary>
+        private void CheckMissingStreams(CUBE4729ContentTracker tracker, List<string> unavailable)
+        {
+            var missing = tracker.Summary.NumberOfMissingStreams;
+
+            // Without a limit the comparison with null is false for every count.
+            if (MissingStreamLimit < missing)
+            {
+                string message = $"E4728-09: CUBE storage CONTENT check was missing {missing} stream(s), but at most {MissingStreamLimit} accepted";
+
+                if (unavailable.Any())
+                {
+                    message += $"; {unavailable.Count} container(s) unavailable: " + string.Join(", ", unavailable);
+                }
+
+                throw new ApplicationException(message + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds all registered containers to the tracker and returns a description of each one
+        /// that could not be added.
+        /// </summary>
+        private List<string> ReadContainers(CUBE4729ContentTracker tracker)
+        {
+            var unavailable = new List<string>();
             ContentContainerCollection response = FCC.DA.ContentContainers();
 
-            // A container that fails to be added only warns, so one unreachable container does not
-            // fail the whole check.
+            // A container that fails to be added only warns and is noted for the caller, so one
+            // unreachable container does not by itself fail the whole check.
             foreach (var container in response.Containers)
             {
                 try
@@ -695,8 +751,11 @@
                 catch (Exception x)
                 {
                     Warning(true, $"W4826-01: CUBE storage CONTENT container {container.ContainerURI.Quote()} unavailable: {x.Message}", x);
-                }
-            }
+                    unavailable.Add($"{container.ContainerURI.Quote()} ({x.Message})");
+                }
+            }
+
+            return unavailable;
         }
 
         private void ReadContents(CUBE4729ContentTracker tracker)
